The code that turns edges, curves and triangles into boundary polylines repeats itself. In the boundary edge search, the block that puts a triangle's three edges in index order is written out twice, once to collect edges and once to find the shared ones. Chain joining and the conversion to points copy elements with hand-written loops whose start and stop indices have to be decoded one at a time. Please simplify this so that each rule is stated once and reads directly. Results must stay identical, including the order of chains and of the points within them.

The clearest duplication is in getBoundingCurveVertexIndices. It walks the triangles twice, and both walks contain the same seven lines: create a three-element tuple array, fill in each pair of corners, then swap the pair if the second index is smaller. The first walk puts the results in a HashSet. The second counts sightings in duplicate_edges and takes an edge out of the set as soon as it turns up again. Anyone changing how an edge is normalised has to change it in six places, and missing one would quietly make shared edges look like boundary edges.

The count itself is barely used. duplicate_edges stores edge_count + 1, but nothing reads that number except to increase it again; only the presence of the key matters. So the method keeps two collections to answer one question, namely which edges occur exactly once. A single dictionary of counts answers it directly, and then one walk over the triangles is enough.

The tempting shortcut is one walk that adds an edge to the HashSet when it is new and removes it when it is seen again. I do not want that. Written as a plain toggle it puts an edge used by three triangles back into the boundary, whereas today any edge seen twice or more is dropped. Even with a separate record of seen edges, mixing removals and additions lets a HashSet reuse freed slots, so the enumeration order can change. Today every addition happens before the first removal.

That order is not cosmetic. The surviving edges go to connectEdges, which grows its chains as the edges arrive, so a different sequence can start a loop at another vertex or walk it the other way. A dictionary that only ever gains keys and has its values overwritten enumerates in insertion order in practice, which is first-sighting order, the same sequence the HashSet yields now. This is an implementation behaviour rather than a documented promise, but the present code leans on the same kind of behaviour, so I am not adding a new sort of dependency. I will say so in a comment, because it is the one thing a later reader could break without noticing.

Take triangles (0,1,2) and (0,2,3). Under the present lines the set receives (0,1), (1,2), (0,2), (2,3), (0,3); the second walk meets (0,2) a second time and removes it, leaving (0,1), (1,2), (2,3), (0,3). Under the new lines the dictionary gets the same five keys in the same sequence, (0,2) ends with a count of 2 and the others with 1. Filtering on a count of 1 gives the same four edges in the same order.

A degenerate triangle deserves the same check. For (1,1,2) the three pairs are (1,1), (1,2) and (1,2). Today the second walk sees (1,2) twice within that one triangle and removes it, leaving (1,1). With counts, (1,2) reaches 2 and is filtered out while (1,1) stays at 1. Odd input therefore keeps its present outcome, and I am not going to decide here whether it should be treated differently.

For the normalisation itself I use a small local function in the method, since nothing else needs it. The tie case is worth reading exactly: the swap today happens only if the second index is strictly smaller, and the new expression tests v2 < v1 in the same way. The three pairs also keep their sequence, first to second, second to third, first to third, because that feeds into first-sighting order.

The other repetition is in joining chains. When an edge meets an existing chain, the cases that need it reversed spell the reversal out as a countdown loop, once for case 0x01 and once for case 0x03. The second-chain switch then has four more loops: two that insert elements at the front one by one and two that append. Each is correct, but the reader has to work out what counting up while inserting at position zero does, and the comments there mostly explain the loop mechanics instead of the join.

All of these are the same operation on a whole chain: take it forwards or backwards, leave off the joint vertex, and put it before or after newCon. AddRange and InsertRange combined with Reverse, Take and Skip state exactly that. I call Enumerable.Reverse explicitly, because List has its own Reverse that works in place and returns nothing, and I want the source chain left alone. Folding the two switches into one shared routine would be shorter still, but the cases would no longer match the four codes one to one, and that correspondence is what makes the join checkable.

For a second chain, suppose newCon is [5,2,3] for the edge (2,3) and the other chain is [4,3], which is case 0x03. The present loop starts at Count - 2, which is 0, and appends 4, giving [5,2,3,4]. The new form reverses the chain to [3,4], skips the first element and appends 4, with the same result. For case 0x01, take newCon [2,3,7] and a chain [2,8,9]. Today 8 is inserted at the front and then 9, giving [9,8,2,3,7]. Reversing gives [9,8,2], taking two gives [9,8], and inserting that block at position 0 produces the same list.

The ICurve overload has a milder version of the same thing. It indexes tempPath.CurveList[i] for every test and cast, and copies a LinearPath's vertices with a loop that stops one short. Iterating over the pieces and appending all vertices but the last says this directly. The Line test still comes first, other curve types still contribute nothing, and the closing EndPoint is still added afterwards. A path with no vertices adds nothing in either form, since Take with a negative count yields an empty sequence.

In getBoundingCurves, the loop that fills path_points from an index chain becomes a projection through pts. I end it with ToArray so that LinearPath still receives a Point3D array and the constructor chosen does not change. The points are the same objects from pts in the same sequence, not copies, just as today.

No public signature changes, which matters because other code in the program calls these methods directly, including both connectEdges overloads and getBoundingCurveVertexIndices. System.Linq is probably already imported, as the work relies on Take, Skip, Select and Where, and compiling will settle that immediately.

Tests should pin exact sequences and not just sets of vertices. I would cover the two-triangle square above, an edge shared by three triangles (which must stay out of the boundary), the degenerate triangle, and one join for each of the four second-chain cases. For the curve overload, a Line followed by a LinearPath should show that the joint appears once and that the final end point closes the list. Comparing the old and new results on a mesh with several holes would also confirm that the order of the chains is unchanged.

@@ -71,10 +71,7 @@
                         case 0x01:
                             // Chain starts at Item1, so it is reversed to end at Item1 before
                             // Item2 is appended.
-                            for (var i = availablePoly[0].Item2.Count - 1; 0 <= i; i--)
-                            {
-                                newCon.Add(availablePoly[0].Item2[i]);
-                            }
+                            newCon.AddRange(Enumerable.Reverse(availablePoly[0].Item2));
                             newCon.Add(edge.Item2);
                             break;
                         case 0x02:
@@ -85,10 +82,7 @@
                             newCon.Add(edge.Item1);
                             // Chain ends at Item2, so it is reversed to start at Item2 after Item1
                             // is placed in front.
-                            for (var i = availablePoly[0].Item2.Count - 1; 0 <= i; i--)
-                            {
-                                newCon.Add(availablePoly[0].Item2[i]);
-                            }
+                            newCon.AddRange(Enumerable.Reverse(availablePoly[0].Item2));
                             break;
                     }
                     containedEdges.Remove(availablePoly[0].Item2);
@@ -96,36 +90,24 @@
                     // shared endpoint is skipped so the joint vertex is not doubled.
                     if (availablePoly.Count == 2)
                     {
+                        List<int> second = availablePoly[1].Item2;
                         switch (availablePoly[1].Item1)
                         {
                             case 0x00:
-                                // Second chain ends at Item1: inserting its elements from Count-2
-                                // down to 0 at the front leaves them in their original order,
-                                // ahead of newCon.
-                                for (var i = availablePoly[1].Item2.Count - 2; 0 <= i; i--)
-                                {
-                                    newCon.Insert(0, availablePoly[1].Item2[i]);
-                                }
+                                // Second chain ends at Item1: it goes ahead of newCon in its
+                                // original order, without its last element.
+                                newCon.InsertRange(0, second.Take(second.Count - 1));
                                 break;
                             case 0x01:
-                                // Second chain starts at Item1: inserting elements 1 onward at the
-                                // front each time reverses them in front of newCon.
-                                for (int i = 1; i < availablePoly[1].Item2.Count; i++)
-                                {
-                                    newCon.Insert(0, availablePoly[1].Item2[i]);
-                                }
+                                // Second chain starts at Item1: it goes ahead of newCon reversed,
+                                // without its first element.
+                                newCon.InsertRange(0, Enumerable.Reverse(second).Take(second.Count - 1));
                                 break;
                             case 0x02:
-                                for (int i = 1; i < availablePoly[1].Item2.Count; i++)
-                                {
-                                    newCon.Add(availablePoly[1].Item2[i]);
-                                }
+                                newCon.AddRange(second.Skip(1));
                                 break;
                             case 0x03:
-                                for (int i = availablePoly[1].Item2.Count - 2; 0 <= i; i--)
-                                {
-                                    newCon.Add(availablePoly[1].Item2[i]);
-                                }
+                                newCon.AddRange(Enumerable.Reverse(second).Skip(1));
                                 break;
                         }
                         containedEdges.Remove(availablePoly[1].Item2);
@@ -158,19 +140,15 @@
                 // The capacity is only a starting size; LinearPath pieces can add more points than
                 // edges.Length + 1.
                 pPoints = new List<Point3D>(edges.Length + 1);
-                for (int i = 0; i < tempPath.CurveList.Count; i++)
-                {
-                    if (tempPath.CurveList[i] is Line)
-                    {
-                        pPoints.Add(tempPath.CurveList[i].StartPoint);
-                    }
-                    else if (tempPath.CurveList[i] is LinearPath)
-                    {
-                        var tempLP = (LinearPath)tempPath.CurveList[i];
-                        for (int j = 0; j < tempLP.Vertices.Length - 1; j++)
-                        {
-                            pPoints.Add(tempLP.Vertices[j]);
-                        }
+                foreach (ICurve piece in tempPath.CurveList)
+                {
+                    if (piece is Line)
+                    {
+                        pPoints.Add(piece.StartPoint);
+                    }
+                    else if (piece is LinearPath tempLP)
+                    {
+                        pPoints.AddRange(tempLP.Vertices.Take(tempLP.Vertices.Length - 1));
                     }
                 }
                 pPoints.Add(tempPath.CurveList[tempPath.CurveList.Count - 1].EndPoint);
@@ -262,14 +240,7 @@
             var bounding_curves = new List<ICurve>(bc_indices.Count);
             foreach (var curve in bc_indices)
             {
-                var path_points = new Point3D[curve.Count];
-                for (int p = 0; p < path_points.Length; p++)
-                {
-                    path_points[p] = pts[curve[p]];
-                }
-
-                var bc = new LinearPath(path_points);
-                bounding_curves.Add(bc);
+                bounding_curves.Add(new LinearPath(curve.Select(index => pts[index]).ToArray()));
             }
 
             return bounding_curves;
@@ -286,58 +257,36 @@
         /// </summary>
         public static List<List<int>> getBoundingCurveVertexIndices(IReadOnlyList<Point3D> pts, IReadOnlyList<IndexTriangle> triangles)
         {
-            var edges = new HashSet<Tuple<int, int>>();
-
-            // collect tris ordered edges
+            // Each edge is stored with the smaller index first, so (3,1) and (1,3) compare equal
+            // as tuples in the dictionary.
+            Tuple<int, int> ordered_edge(int v1, int v2) => v2 < v1 ? Tuple.Create(v2, v1) : Tuple.Create(v1, v2);
+
+            // count the sightings of each edge(should be two at most)
+            var edge_counts = new Dictionary<Tuple<int, int>, int>();
             foreach (var tri in triangles)
             {
-                // Each edge is stored with the smaller index first, so (3,1) and (1,3) compare
-                // equal as tuples in the set and the dictionary.
-                var ptri_edges = new Tuple<int, int>[3];
-                ptri_edges[0] = Tuple.Create(tri.V1, tri.V2);
-                if (ptri_edges[0].Item2 < ptri_edges[0].Item1) ptri_edges[0] = Tuple.Create(tri.V2, tri.V1);
-                ptri_edges[1] = Tuple.Create(tri.V2, tri.V3);
-                if (ptri_edges[1].Item2 < ptri_edges[1].Item1) ptri_edges[1] = Tuple.Create(tri.V3, tri.V2);
-                ptri_edges[2] = Tuple.Create(tri.V1, tri.V3);
-                if (ptri_edges[2].Item2 < ptri_edges[2].Item1) ptri_edges[2] = Tuple.Create(tri.V3, tri.V1);
-                edges.Add(ptri_edges[0]);
-                edges.Add(ptri_edges[1]);
-                edges.Add(ptri_edges[2]);
-            }
-
-            // find duplicate edges(should only be two each)
-            var duplicate_edges = new Dictionary<Tuple<int, int>, int>();
-            foreach (var tri in triangles)
-            {
-                var ptri_edges = new Tuple<int, int>[3];
-                ptri_edges[0] = Tuple.Create(tri.V1, tri.V2);
-                if (ptri_edges[0].Item2 < ptri_edges[0].Item1) ptri_edges[0] = Tuple.Create(tri.V2, tri.V1);
-                ptri_edges[1] = Tuple.Create(tri.V2, tri.V3);
-                if (ptri_edges[1].Item2 < ptri_edges[1].Item1) ptri_edges[1] = Tuple.Create(tri.V3, tri.V2);
-                ptri_edges[2] = Tuple.Create(tri.V1, tri.V3);
-                if (ptri_edges[2].Item2 < ptri_edges[2].Item1) ptri_edges[2] = Tuple.Create(tri.V3, tri.V1);
-
-                for (int i = 0; i < 3; i++)
-                {
-                    var edge_count = -1;
-                    // The first sighting of an edge records a count of 1; any later sighting
-                    // removes it from the boundary set, so edges shared by two or more triangles
-                    // are all dropped.
-                    if (duplicate_edges.TryGetValue(ptri_edges[i], out edge_count))
-                    {
-                        duplicate_edges[ptri_edges[i]] = edge_count + 1;
-                        edges.Remove(ptri_edges[i]);
-                    }
-                    else
-                    {
-                        duplicate_edges.Add(ptri_edges[i], 1);
-                    }
-                }
-            }
+                var tri_edges = new[]
+                {
+                    ordered_edge(tri.V1, tri.V2),
+                    ordered_edge(tri.V2, tri.V3),
+                    ordered_edge(tri.V1, tri.V3)
+                };
+                foreach (var edge in tri_edges)
+                {
+                    // edge_count is 0 when the edge has not been seen before.
+                    edge_counts.TryGetValue(edge, out var edge_count);
+                    edge_counts[edge] = edge_count + 1;
+                }
+            }
+
+            // Edges seen two or more times are all dropped. Nothing is ever removed from the
+            // dictionary, so the rest keep the order of their first sighting, which decides how
+            // connectEdges builds its chains.
+            var boundary_edges = edge_counts.Where(pair => pair.Value == 1).Select(pair => pair.Key).ToList();
 
             // The surviving edges are chained into vertex-index polylines; closed loops repeat
             // their first index at the end.
-            return connectEdges(edges);
+            return connectEdges(boundary_edges);
         }
 
         /// <summary>
